When Unity Services fail to initialise, the sign-in coroutine carries on as if nothing went wrong, and failed sign-in attempts are retried with no word of why they failed. Initialisation failures should be retried and reported, and sign-in failures should explain their cause.

The coroutine starts `UnityServices.InitializeAsync()` and waits only for `IsCompleted`. It never checks whether the task faulted or was cancelled. It then reads `AuthenticationService.Instance.IsSignedIn`. If initialisation failed, that access probably throws. The coroutine stops silently, and `GetPlayerID` keeps returning an empty string for the rest of the session with no hint why.

`SignIn` has a similar gap. A faulted `SignInAnonymouslyAsync` task is never looked at, so the retry loop runs every `RetryDelay` seconds and leaves no trace. Its exception also goes unobserved.

I want initialisation to get the same treatment that sign-in already gets: retry every `RetryDelay` seconds until it succeeds. So I wrap the initialise-and-wait in a loop. The loop breaks when the task is neither faulted nor cancelled. Otherwise it logs an error with the base exception's message and waits before trying again.

I could check `UnityServices.State` instead, but the task itself carries the exception I want to report. It also mirrors how sign-in is already awaited. For sign-in I keep judging success only by `IsSignedIn` in the caller, so the retry behaviour does not change. I only add a warning when the task faulted. The comment claiming the task's result is never inspected becomes false, so I reword it.

Some edge cases:
- A cancelled init task has a null `Exception`, so the `?.` keeps the message from throwing.
- The no-internet early exit in `SignIn` stays silent on purpose. It is expected offline and would flood the log every few seconds.
- Callers that read `GetPlayerID` see the same values as before: empty until the first successful sign-in, then the ID.

Example: init throws because the project is not linked.
- Today: the loop falls through, the coroutine probably dies on the first `AuthenticationService.Instance` access, and nothing useful is logged.
- With the change: an error naming the failure appears, and initialisation is attempted again after 5 seconds.

A sign-in rejected by the server today produces silent retries. With the change, each retry also logs the failure's message. A test should pin down that a faulted init task leads to a retry rather than a sign-in attempt.

@@ -20,11 +20,23 @@
     private IEnumerator InitializeAndSignIn()
     {        
         // Initialize authentication
-        var initializeTask = UnityServices.InitializeAsync();
+        // Retry initialization every RetryDelay seconds until it succeeds
+        while (true)
+        {
+            var initializeTask = UnityServices.InitializeAsync();
 
-        while (!initializeTask.IsCompleted)
-        {
-            yield return null; // Wait until the services are initialized
+            while (!initializeTask.IsCompleted)
+            {
+                yield return null; // Wait until the services are initialized
+            }
+
+            if (!initializeTask.IsFaulted && !initializeTask.IsCanceled)
+            {
+                break;
+            }
+
+            Debug.LogError($"UnityAuthentication: Unity Services initialization failed, retrying in {RetryDelay} seconds. {initializeTask.Exception?.GetBaseException().Message}");
+            yield return new WaitForSeconds(RetryDelay);
         }
 
         // Loop until the player is successfully signed in
@@ -49,13 +61,18 @@
         {
             yield break; // Don't attempt login if without valid Internet connection (avoid crash)
         }
-        // The task's result is never inspected; success is judged only by IsSignedIn in the
+        // A failure is only reported here; success is judged only by IsSignedIn in the
         // caller.
         var signInTask = AuthenticationService.Instance.SignInAnonymouslyAsync();
 
         while (!signInTask.IsCompleted)
         {
             yield return null; // Wait until the sign-in task is complete
+        }
+
+        if (signInTask.IsFaulted)
+        {
+            Debug.LogWarning($"UnityAuthentication: Anonymous sign-in failed, retrying in {RetryDelay} seconds. {signInTask.Exception?.GetBaseException().Message}");
         }
     }
 
